There is no proper way to build a parameter block from scratch in code. A fresh stPDParameters has null for every embedded array, so the caller must know each required length and repeat it by hand. The reserved area is private, so outside code cannot size it at all. A wrong length only shows up later, when the block is marshalled. We want one supported way to get an empty block whose embedded arrays already have the lengths the layout demands, with those lengths stated once. The binary layout and the behaviour of a default struct must stay as they are.

The struct describes a fixed binary block, and seven of its members are embedded arrays: PSpeed, PJump, Filters, Param, PDBoardVer, PDBoardType and Reserved2. Each carries a ByValArray attribute with a literal SizeConst, and the comment above PSpeed states the rule: an array must hold exactly that many elements before marshalling, and a default struct has null there. So the type declares a requirement but gives no help in meeting it. Anyone starting from nothing has to read the attributes and copy the numbers 2, 2, 16, 6, 2 and 2 into their own code.

Reserved2 makes this worse than a nuisance. It is private and 56 bytes long, so ordinary code outside the struct cannot assign it. A block that was unmarshalled from existing bytes has it filled, but one assembled by hand cannot fully meet the rule the comment sets out. Only the struct itself can close that gap, which is why the answer belongs here and not in some helper next to the code that sends the block.

I want a static Create method that returns a block with all seven arrays allocated and everything else at zero. A struct constructor without parameters would read more naturally, but it depends on a newer language version, and default(stPDParameters) and array elements would bypass it anyway. Turning the fields into lazily allocating properties is out of the question, because the sequential layout is built from the fields and callers probably assign them directly. A separate factory leaves new stPDParameters() exactly as it is today.

If Create merely repeated the literals, every length would exist twice and the two could drift apart, which is the very mistake I am trying to prevent. So I name each length once as a constant and use it both in the attribute and in the allocation. Constants are legal attribute arguments and take no space in an instance, so neither field order, nor Pack, nor any offset changes. I keep them private: callers can read Length on the array, and code that lists public fields by reflection, if there is any, sees nothing new. I give each array its own constant even where the value is 2, because PSpeed and PDBoardVer have no reason to change together.

Take a caller who wants to set the second board version. Today, after var p = new stPDParameters(), the statement p.PDBoardVer[1] = 3 throws a NullReferenceException, because PDBoardVer is null. With var p = stPDParameters.Create(), PDBoardVer has two elements, the assignment succeeds and PDBoardVer[0] stays 0. In the same way p.Filters.Length fails on the default struct and gives 16 on the created one, while p.Param.Length gives 6.

Create promises correct shape, not a usable measurement setup. PDBoards comes back as 0, although only 2 to 4 boards are valid, and Channels is 0, so IsEnabled reports every channel as off. I do not want to invent defaults for hardware settings, so the method's comment says the caller must still fill these in. The elements of Filters and Param are left at their own defaults. If those types embed arrays of their own, those probably remain null, and that still has to be checked where they are defined.

One trait of structs matters here. Copying a block copies the array references, so two copies share their Filters. Each call to Create must therefore allocate anew and never hand out copies of one stored template, otherwise setting a filter in one block would show up in another.

A test should pin the six public lengths, confirm that two created blocks do not share arrays, and check that Channels and PDBoards are zero. It should also compare Marshal.SizeOf and a few Marshal.OffsetOf results with the values from before the change, since the layout is what must not move. A round trip of a created block through unmanaged memory would cover Reserved2, which a test cannot reach directly.

@@ -10,6 +10,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stPDParameters
     {
+        // Element counts of the embedded arrays, shared by the marshalling attributes and Create.
+        // They are part of the binary layout: changing one changes the size of the whole block.
+        private const int PSpeedLength = 2;
+        private const int PJumpLength = 2;
+        private const int FiltersLength = 16;
+        private const int ParamLength = 6;
+        private const int PDBoardVerLength = 2;
+        private const int PDBoardTypeLength = 2;
+        private const int Reserved2Length = 56;
+
         public uint Channels;
         /// <summary>
         /// Only 2 to 4 boards are valid, yet PDBoardVer and PDBoardType hold just two entries.
@@ -34,11 +44,11 @@
         public byte MaxQ02Channel;                // Канал с максимальным Q0 за время измерений  (magnitude of x-y not suppressed Q0/Q2 )
         /// <summary>
         /// ByValArray arrays must hold exactly SizeConst elements before marshalling to bytes,
-        /// otherwise marshalling fails; a default struct has them null.
+        /// otherwise marshalling fails; a default struct has them null, Create allocates them all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PSpeedLength)]
         public ushort[] PSpeed;                  // (UNUSED)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PJumpLength)]
         public ushort[] PJump;                   // (UNUSED)
         public ushort PhaseShift;                 // (UNUSED)
         public double StartRead1;                 // Только для прецизионного канала
@@ -46,21 +56,21 @@
         public double StartRead2;                 // Только для прецизионного канала
         public double StopRead2;                 // Только для прецизионного канала
         public uint RealStartTime;           // (UNUSED) Реальноe начало синхронного последовательно в одну минуту
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FiltersLength)]
         public stPDFilterSetup[] Filters;                 // (USED in Embedded) Setup Filters on both channels
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParamLength)]
         public stChPDParameters[] Param;                  // (USED in Embedded)
         public ushort DefaultHFTrigger;           // (UNUSED) Значения по умолчанию
         public ushort DefaultUHFTrigger;          // (UNUSED) Значения по умолчанию
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PDBoardVerLength)]
         public ushort[] PDBoardVer;           // (USED in Embedded) Версия платы ПЧР, предыдущая 3.0
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PDBoardTypeLength)]
         public ushort[] PDBoardType;          // (USED in Embedded) Тип платы ПЧР
         /// <summary>
         /// Reserved2 pads the block to its fixed total size and must keep its 56 bytes even though
         /// nothing reads it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Length)]
         private byte[] Reserved2;                 // (UNUSED)
 
         /// <summary>
@@ -69,5 +79,24 @@
         /// to Channels.
         /// </summary>
         public BitArray IsEnabled => new BitArray(System.BitConverter.GetBytes(Channels));
+
+        /// <summary>
+        /// Builds an empty block whose embedded arrays, Reserved2 included, have the lengths the
+        /// layout demands. All other fields are zero, so the caller still has to set Channels,
+        /// PDBoards and the rest. Every call allocates its own arrays.
+        /// </summary>
+        public static stPDParameters Create()
+        {
+            return new stPDParameters
+            {
+                PSpeed = new ushort[PSpeedLength],
+                PJump = new ushort[PJumpLength],
+                Filters = new stPDFilterSetup[FiltersLength],
+                Param = new stChPDParameters[ParamLength],
+                PDBoardVer = new ushort[PDBoardVerLength],
+                PDBoardType = new ushort[PDBoardTypeLength],
+                Reserved2 = new byte[Reserved2Length]
+            };
+        }
     }
 }
